The heating step of the wood boiler only gives usable losses and efficiency when there is a real demand and some power to meet it. With no demand the loss comes out as not-a-number instead of the stand-by loss. With no available power, or with an intermediate power equal to the nominal power at full load, the efficiency or load rate is undefined too. Please rework the heating loss calculation so that it holds over the whole load range. An idle boiler should report its stand-by loss, scaled by available power, with zero efficiency. Ordinary loads must keep today's results, and hot water stays as it is.

The heating part of this boiler rests on one method, PertesEtRendementReel_Chauffage, which decides between two formulas from the partial load, m_Qreqact divided by aRat_puiDispo. Below m_Pint it builds the losses from m_Qpmini and m_Qp0 and derives an efficiency from them. At or above m_Pint it reads the efficiency off a straight line between m_Rpint and m_Rpn. After either branch a last line recomputes m_Qpx from that efficiency.

The last line is where the idle case breaks. With no demand, the low branch does the right thing at first: m_Fx is 0, m_Qparret is the whole of m_Qp0, and m_Qpx is aRat_puiDispo times that. The efficiency is then 0 divided by the loss, so 0. The closing line multiplies by a zero m_Qfouact and divides by that zero efficiency, and the good value is overwritten by 0/0.

Numbers make it plain. I take m_PCSI 1, aRat_puiDispo 1, m_Pint 30, m_Rpint 80, m_Qp0 2 and m_Qreqact 0. The low branch gives m_Qpx = 2 and m_ETAeff_pc = 0, then the last line computes 100 · 0 · 1 / 0, which is NaN in Double arithmetic. Nothing throws, so the value simply travels on. Under the new lines the same input gives m_Qpx = 2 and m_ETAeff_pc = 0, and with aRat_puiDispo 0.5 the loss is 1.

The second hole is a boiler with no available power. With aRat_puiDispo 0, m_Pmax is 0, so EnergieFournie_Chauffage sets m_Qfouact to 0 and m_Taux_Charge to 0/0. A demand of 15 then divides by zero to give an infinite partial load, which goes into the upper branch, where both m_Pint and m_Pmax are scaled to zero and the slope has a zero denominator. The efficiency ends up NaN. If the demand is zero as well, the partial load itself is NaN, both comparisons fail, and the last line works from whatever efficiency was there before.

The third hole is in the upper branch alone. If m_Pint equals m_Pn_Gen, the denominator aRat_puiDispo · m_Pint − m_Pmax is 0 and so is the factor in front of it, because any load in that branch is capped at m_Pmax. Zero times an infinite or undefined slope is NaN again. The sensible answer is known, though: the boiler is delivering m_Pmax, and the line is meant to end at m_Rpn there.

I could put a guard on each division and stop. That would fix the symptoms, but the method would then hold two branches, a shared tail that only suits some of them, and several conditions whose order matters. I prefer to name the regimes and give each its own calculation. There are three: idle, below m_Pint, and at or above it. The method then only chooses, and the choice lives in one place where its order can be explained.

No demand and no power fit in one idle regime, because the same formula covers both. The loss is aRat_puiDispo times m_Qp0: the full stand-by share when power is available, and zero when the ratio is zero. That is also the limit of the existing low-load formula as the demand falls to nothing, so there is no jump at the edge. I set the efficiency to 0 directly, which is what the present code yields for no demand whenever m_Qp0 is positive, and it also covers an m_Qp0 of zero, where the present division is 0/0.

The order of the tests matters. I check m_Pmax first, since that keeps a zero aRat_puiDispo away from the division. Then I compare with m_Pint, and only after that do I look at whether the demand is positive. Taking the demand earlier would change one case that is finite today: with m_Pint 0 and no demand, the present code goes to the upper branch, returns m_Rpint and a zero loss. It is an odd input, but there is no reason to give it another answer.

A negative demand matches neither branch today and falls straight to the last line. In the new arrangement it counts as idle. I do not expect the engine to ask for negative heat, but it is better for that case to have a defined result than to depend on an efficiency left from earlier.

For ordinary loads I keep the arithmetic as it is, including the step that derives m_Qpx from the efficiency. Below m_Pint that step looks redundant, and when m_Qfouact equals m_Qreqact it does give back the same loss. With the values above and a demand of 15, m_Qpmini is 7.5, m_Fx is 0.5, the loss is 4.75 and the efficiency about 75.95, and deriving the loss back gives 4.75. If m_Pint were set above m_Pn_Gen, however, the delivered energy could be capped while the load is still below m_Pint, and the derived loss would differ. Keeping the step in both loaded regimes avoids a silent change there.

The load rate needs its own small correction, because it is computed in EnergieFournie_Chauffage before any regime is known. When m_Pmax is not positive I report a rate of 0, since nothing is delivered. For any positive m_Pmax the quotient is the same as today.

One side effect is worth knowing. In the idle regime I no longer fill m_Qpmini, since its weight m_Fx is zero and it cannot influence the loss. It is probably only an intermediate for this formula, but I should check that the base class does not report it. I also have to check what the common calculations do with a zero efficiency, and whether they reach this method at all when there is no demand. If they divide by the efficiency, they already face that zero today.

For callers, the construction of this generator keeps its four arguments, so the factory that creates it is unaffected. What can show is the result itself: where an idle heating step used to carry NaN, it now carries a real stand-by loss, and consumption totals may include it. That is the intended outcome. The hot water methods set their own efficiency and power, and I leave them alone.

A test should pin the idle case at ratios 1 and 0.5 with the losses 2 and 1, and a zero ratio with a demand of 15, where m_Taux_Charge, m_Qpx and m_ETAeff_pc should all be 0. It should cover m_Pint equal to m_Pn_Gen at full load, expecting m_Rpn. Then it should hold the ordinary figures: the demand of 15 giving 4.75, a load exactly at m_Pint giving m_Rpint, and a demand beyond m_Pmax giving m_Rpn when m_Pint is lower than m_Pn_Gen. These last ones guard against the rework shifting anything that already works.

@@ -3,7 +3,8 @@
  * with a separate consumption table for each service. The constructor copies the wood fuel type
  * onto both the generator and the output object. Run_Ch and Run_Ecs follow the same order of
  * steps. They differ only in the service-specific step, the table they fill and the output series
- * and key they add to.
+ * and key they add to. Heating losses and efficiency are worked out by load regime (idle, below
+ * the intermediate power, at or above it), so that they stay defined over the whole load range.
  */
 using System;
 using COMETH.Data.Entree.Gen.Data_Generateur;
@@ -24,6 +25,19 @@
         #region Membres
 
         /// <summary>
+        /// Load regimes of a heating step. Each one has its own way to reach Qpx and ETAeff_pc.
+        /// </summary>
+        private enum E_Regime_Chauffage
+        {
+            /// <summary>No demand, or no power to meet it: stand-by loss only.</summary>
+            A_L_ARRET,
+            /// <summary>Load below Pint: losses first, efficiency deduced from them.</summary>
+            SOUS_PINT,
+            /// <summary>Load at or above Pint: efficiency first, losses deduced from it.</summary>
+            AU_DESSUS_PINT
+        }
+
+        /// <summary>
         /// Wood fuel type read from the input data in the constructor and also written to the
         /// output object.
         /// </summary>
@@ -114,14 +128,15 @@
 
         protected override void PertesChargeNulle()
         {
-            // Stand-by loss is taken directly from Qpo30, with no temperature correction.
+            // Stand-by loss is taken directly from Qpo30, with no temperature correction. Scaled by
+            // aRat_puiDispo, it is all that an idle heating step loses.
             m_Qp0 = m_Qpo30;
         }
 
         protected override void PuissanceMaximale_Chauffage(Double aRat_puiDispo)
         {
             // Unlike the warm-air generator, maximum power is scaled by aRat_puiDispo: 0.5 × 40
-            // gives 20.
+            // gives 20. A ratio of 0 leaves no power, and the heating step then counts as idle.
             m_Pmax = aRat_puiDispo * m_Pn_Gen;
         }
 
@@ -129,50 +144,123 @@
         {
             m_Qfouact = Math.Min(m_Qreqact, m_Pmax);
 
-            m_Taux_Charge = m_Qfouact / m_Pmax;
-
-        }
-
-        /// <summary>
-        /// Below Pint, losses combine the minimum-power loss weighted by Fx and the stand-by loss
-        /// weighted by 1−Fx. At or above Pint, efficiency falls linearly from Rpint at
-        /// aRat_puiDispo·Pint to Rpn at Pmax.
+            if (m_Pmax > 0)
+            {
+                m_Taux_Charge = m_Qfouact / m_Pmax;
+            }
+            else
+            {
+                // Without available power nothing is delivered, so the load rate is zero.
+                m_Taux_Charge = 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Losses and efficiency of the heating step, reached in the way that suits its load regime.
         /// </summary>
         protected override void PertesEtRendementReel_Chauffage(Double aRat_puiDispo)
         {
+            switch (Determiner_Regime_Chauffage(aRat_puiDispo))
+            {
+                case E_Regime_Chauffage.A_L_ARRET:
+                    Pertes_A_L_Arret_Chauffage(aRat_puiDispo);
+                    break;
+
+                case E_Regime_Chauffage.SOUS_PINT:
+                    Rendement_Sous_Pint_Chauffage(aRat_puiDispo);
+                    Pertes_Depuis_Rendement_Chauffage();
+                    break;
+
+                case E_Regime_Chauffage.AU_DESSUS_PINT:
+                    Rendement_Au_Dessus_Pint_Chauffage(aRat_puiDispo);
+                    Pertes_Depuis_Rendement_Chauffage();
+                    break;
+            }
+
+        }
+
+        protected override void RendementEnCharge_Chauffage()
+        {
+        }
+
+        #region Régimes de charge du chauffage
+
+        private E_Regime_Chauffage Determiner_Regime_Chauffage(Double aRat_puiDispo)
+        {
+            // Tested first: with a zero aRat_puiDispo the partial load below is undefined.
+            if (m_Pmax <= 0)
+                return E_Regime_Chauffage.A_L_ARRET;
+
+            // Pint is tested before the demand, so a zero Pint always uses the efficiency line.
             Double chargePartielle = m_Qreqact / aRat_puiDispo;
-            if (chargePartielle >= 0 & chargePartielle < m_Pint)
-            {
-                m_Qpmini = (100 - m_Rpint / m_PCSI) * (m_Pint * m_PCSI / m_Rpint);
-                    
-                // Fx is the load as a fraction of the intermediate power. Qreqact 15,
-                // aRat_puiDispo 1 and Pint 30 give 0.5, so only half the stand-by loss is kept
-                // next.
-                m_Fx = m_Qreqact / (aRat_puiDispo * m_Pint);
-
-                m_Qparret = (1 - m_Fx) * m_Qp0;
-
-                m_Qpx = aRat_puiDispo * (m_Fx * m_Qpmini + m_Qparret);
-
-                m_ETAeff_pc = m_Qreqact / (m_Qreqact + m_Qpx) * m_PCSI * 100.0;
-            }
-            else if (m_Pint <= chargePartielle)
+            if (m_Pint <= chargePartielle)
+                return E_Regime_Chauffage.AU_DESSUS_PINT;
+
+            return m_Qreqact > 0 ? E_Regime_Chauffage.SOUS_PINT : E_Regime_Chauffage.A_L_ARRET;
+        }
+
+        /// <summary>
+        /// Only the stand-by loss remains. It is set directly, as it cannot be derived from a zero
+        /// efficiency.
+        /// </summary>
+        private void Pertes_A_L_Arret_Chauffage(Double aRat_puiDispo)
+        {
+            m_Fx        = 0;
+            m_Qparret   = m_Qp0;
+            m_Qpx       = aRat_puiDispo * m_Qparret;
+            m_ETAeff_pc = 0;
+        }
+
+        /// <summary>
+        /// Losses combine the minimum-power loss weighted by Fx and the stand-by loss weighted by
+        /// 1−Fx.
+        /// </summary>
+        private void Rendement_Sous_Pint_Chauffage(Double aRat_puiDispo)
+        {
+            m_Qpmini = (100 - m_Rpint / m_PCSI) * (m_Pint * m_PCSI / m_Rpint);
+
+            // Fx is the load as a fraction of the intermediate power. Qreqact 15, aRat_puiDispo 1
+            // and Pint 30 give 0.5, so only half the stand-by loss is kept next.
+            m_Fx = m_Qreqact / (aRat_puiDispo * m_Pint);
+
+            m_Qparret = (1 - m_Fx) * m_Qp0;
+
+            m_Qpx = aRat_puiDispo * (m_Fx * m_Qpmini + m_Qparret);
+
+            m_ETAeff_pc = m_Qreqact / (m_Qreqact + m_Qpx) * m_PCSI * 100.0;
+        }
+
+        /// <summary>
+        /// Efficiency goes linearly from Rpint at aRat_puiDispo·Pint to Rpn at Pmax.
+        /// </summary>
+        private void Rendement_Au_Dessus_Pint_Chauffage(Double aRat_puiDispo)
+        {
+            Double pintDispo = aRat_puiDispo * m_Pint;
+            Double ecart     = pintDispo - m_Pmax;
+
+            if (ecart == 0)
+            {
+                // Pint equals Pn: the line is a single point, reached at full power.
+                m_ETAeff_pc = m_Rpn;
+            }
+            else
             {
                 // Rectification à partir de la v 3.0 pour que les calculs soient realisés à l'intérieur du domaine de puissance du générateur
-                m_ETAeff_pc = m_Rpint - (aRat_puiDispo * m_Pint - m_Qfouact) * ((m_Rpint - m_Rpn) / (aRat_puiDispo * m_Pint - m_Pmax));
-
-            }
-
-                // This runs after either branch, so the Qpx from the low-load branch is replaced
-                // by one derived from the efficiency. With PCSI 1, efficiency 87.5 and Qfouact 65,
-                // Qpx = 12.5·65/87.5 ≈ 9.3.
-                m_Qpx = (100.0 - m_ETAeff_pc / m_PCSI) * m_Qfouact * m_PCSI / m_ETAeff_pc;
-
-        }
-
-        protected override void RendementEnCharge_Chauffage()
-        {
-        }
+                m_ETAeff_pc = m_Rpint - (pintDispo - m_Qfouact) * ((m_Rpint - m_Rpn) / ecart);
+            }
+        }
+
+        /// <summary>
+        /// Derives Qpx from a non-zero efficiency. With PCSI 1, efficiency 87.5 and Qfouact 65,
+        /// Qpx = 12.5·65/87.5 ≈ 9.3.
+        /// </summary>
+        private void Pertes_Depuis_Rendement_Chauffage()
+        {
+            m_Qpx = (100.0 - m_ETAeff_pc / m_PCSI) * m_Qfouact * m_PCSI / m_ETAeff_pc;
+        }
+
+        #endregion
 
         protected override void RendementEnCharge_ECS()
         {
